A client that needs a handful of specific work sites can only ask for them one at a time or pull down every record and pick through it. Let it ask for several work sites by id in a single read. The answer should hold one entry per requested id, in the order asked, each being what the single read gives. Existing routes must behave as before.

The single read takes one id, calls `GetById(id)` on the service and hands the result to `GetOk` untouched. The header lists the other reads as a list, a paged quick search and a second list route, so nothing sits between one record and many. A screen that holds a few work site ids, say 7 and 3, has to send two requests or fetch more rows than it wants. The gap is in the HTTP surface: the service call that is needed is already there.

I add one more GET action, `GetWorkSiteByIds`, which takes the ids from the query string and calls `GetById` for each. Filtering the result of a read-all call would be the other obvious way, but it loads everything to keep a few rows, and it would need the name of the id property on `WorkSiteDto`, which nothing in these lines confirms. A dedicated batch method on the service would save round trips to the database, yet it means changing the interface and its implementation for what should be short lists. The cost I accept is one service call per id, so this route suits a handful of ids and not hundreds.

The contract is positional: one entry per requested id, in request order, repeats included. With `?ids=7&ids=3` the present code offers no single request that answers this; the new action returns a list holding `GetById(7)` and then `GetById(3)`. With `?ids=7&ids=3&ids=7` the list has three entries, the first and last for the same record. Dropping duplicates would break the match between position and id for no real gain. If no ids are sent, ASP.NET Core binds an empty list, the loop does nothing and the caller gets an empty list.

An id with no record needs care. The comment beside `GetById` says no existence check is made, and I keep that rule: whatever the service returns, possibly null, goes into the list at that position. If the service throws instead, the whole request answers through `GetProblem` and no partial list is sent. Which of the two happens still has to be checked in the service, but either way it follows the single read. I give the action permission code 5032, which should be the code of the single read, because it exposes the same data; the header comment records that choice along with the new read.

The literal route segment wins over an `{id}` parameter segment in ASP.NET Core routing, so the two GET routes should not collide. A test with a stubbed service should pin down that ids 7, 3, 7 give three entries in that order, that no ids give an empty list without any `GetById` call, that a null from the service stays in its place, and that an exception on the second id yields the problem answer.

@@ -1,8 +1,9 @@
 /*
- * Manages work site records over HTTP: list, single item, update, create, delete, a paged quick
- * search and a second list route. Each action delegates to IWorkSiteService and answers through
- * GetOk or, when anything throws, through GetProblem. Every action is gated by
+ * Manages work site records over HTTP: list, single item, several items by id, update, create,
+ * delete, a paged quick search and a second list route. Each action delegates to IWorkSiteService
+ * and answers through GetOk or, when anything throws, through GetProblem. Every action is gated by
  * DALTATOPermissionAction with its own code list, and the three read-all routes share one code.
+ * The read by several ids uses the single-item code, since it returns the same data.
  * Write actions stamp Audit on the DTO, set the service's LogData from the base class's request
  * context, then call Save or Remove. That order matters because LogData reaches the service as a
  * property, not as an argument. The search returns WorkSiteGraidDto rows, a different shape from
@@ -88,6 +89,33 @@
         }
 
         /// <summary>
+        /// The GetWorkSiteByIds
+        /// </summary>
+        /// <param name="ids">The ids, sent as a repeated query parameter (ids=7&amp;ids=3)</param>
+        /// <returns>The <see cref="Task{IActionResult}"/></returns>
+        [DALTATOPermissionAction([5032])]
+        [Route("GetWorkSiteByIds")]
+        [HttpGet]
+        public async Task<IActionResult> GetWorkSiteByIds([FromQuery] List<int> ids)
+        {
+            try
+            {
+                // One entry per requested id, in request order and repeats included, so callers
+                // can match by position. As in Get, no existence check is made here.
+                IList<WorkSiteDto> list = new List<WorkSiteDto>();
+                foreach (int id in ids)
+                {
+                    list.Add(_appService.GetById(id));
+                }
+                return GetOk(list);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
         /// The Put
         /// </summary>
         /// <param name="id">The id<see cref="int"/></param>
